When a leg is attached under something with no SpringBed ancestor, it never moves. Every update returns early without saying why, so the leg just hangs in its rest pose. The leg should report this once, naming itself and its parent, so a broken creature setup is easy to find.

UpdateSelf starts with a guard: if OrientationTransform is null it returns at once, before it follows the parent, blends poses or raycasts the foot. That field is probably set only by Attach, when its climb through parents and Draggable links reaches an object carrying a SpringBed. If the climb runs out first, the field stays null. Nothing in the guard logs anything, and the same silent return repeats every frame. The symptom is a frozen leg with no hint that the creature hierarchy is wrong or that Attach never ran.

I want the warning at the guard rather than at the end of the search. The guard is the one spot that catches every way the leg can end up unposed: the search failing, Attach never being called, or the SpringBed object being destroyed later, which Unity's null comparison also reports as null. Logging every frame would flood the console, so a private bool limits it to one report. I reset the bool whenever OrientationTransform is present again. That way a leg that loses its SpringBed later gets a fresh warning instead of staying quiet because of an earlier one.

The message names the leg and its parent. If Attach never ran, Parent may be null, so I print "none" in that case and avoid dereferencing it inside the diagnostic. I pass the leg as the log context so clicking the entry in the editor selects it. Behaviour otherwise stays the same: the early return still happens, and a leg with a valid OrientationTransform takes the same path as before, apart from clearing the bool. A test should pin down three things: one warning over many updates without a SpringBed, none with one, and a new warning after the SpringBed goes away.

For example, take a leg attached to a body with no SpringBed anywhere above it, then updated 100 times. Today that gives 100 silent returns. With the change it gives one warning, "LegLimb '<leg>' is not posed: no SpringBed ancestor was found from parent '<body>'...", followed by 99 silent returns. A correctly set-up leg logs nothing under either version.

@@ -28,6 +28,7 @@
         string preIdleEmtion = "normal";
         private float yCorrect;
         private Vector3 footKinematic;
+        private bool missingOrientationReported = false;
 
         protected override void OnDestroy()
         {
@@ -84,7 +85,19 @@
         {
 
             if (OrientationTransform == null)
+            {
+                // Without a SpringBed ancestor the leg is never posed; say so once instead of
+                // skipping every update silently.
+                if (!missingOrientationReported)
+                {
+                    missingOrientationReported = true;
+                    Debug.LogWarning(string.Format(
+                        "LegLimb '{0}' is not posed: no SpringBed ancestor was found from parent '{1}'. Attach must run and reach an object carrying a SpringBed.",
+                        name, Parent != null ? Parent.name : "none"), this);
+                }
                 return;
+            }
+            missingOrientationReported = false;
             transform.position = Parent.transform.position + Parent.transform.TransformVector(LocalOffsetFromParent);
             var QuatRotation = Quaternion.LookRotation(Parent.transform.TransformDirection(LocalForwardFromParent), Parent.transform.TransformDirection(LocalUpFromParent));
             transform.rotation = QuatRotation;
